Groups can be read in a batch only from a list of ids. A caller holding several group codes, or wanting to switch several groups on or off, has to go one group at a time. The existing id-list reads also hold the calling thread until the database answers.

Reading from a list of codes should work for the table, the full view and the base view, dropping unmatched codes. Switching should accept a list of ids or codes, and give NotFound before switching anything if one is unknown. List reads should not block, even though overlapping reads on one context must then be awaited in turn.

The service already treats a list of ids as a normal way to ask for groups, in all three shapes. A list of codes has no equivalent, although the code is an accepted key for single lookups and for SetActiveByCode. Someone with five codes makes five calls, and each unknown code raises NotFound. That suits a single lookup but is awkward for a batch, where the id-list reads simply leave out what they do not find.

The id-list reads have a weakness of their own. Each one ends in Task.FromResult around a Map call that receives the query itself, and the comment above the first of them says plainly what follows: the query runs inside Map, before any task exists, so the caller's thread does the database work. The method looks asynchronous and returns an already finished task. Adding code-list reads on the same pattern would double the number of places where this happens, so I want the reading path settled first and then used by both families.

The smallest way to do that is one private generic method that takes the query, awaits ToListAsync and maps the resulting rows. Entity Framework Core is already the library behind these queries, so no new dependency is involved. The three id methods keep their signatures and their queries, and only their final statement hands the query over. Mapping still goes from the same entity to the same object type, and the only difference is that it starts from a loaded list instead of a live query.

This has one effect on callers that I do not want to hide. Today a caller can start two id-list reads without awaiting the first and get away with it, because the first is finished by the time it returns. Once the reads are really asynchronous, two overlapping ones on the same context collide, since a context runs one operation at a time. Awaiting each call in turn is the ordinary way to use such a method, so this is probably rare, but any place that gathers these tasks together still has to be checked. I put the rule in the comment on the shared method.

Failures move slightly as well. A database error currently escapes from the call itself, whereas afterwards it is stored in the returned task and surfaces at the await. For code that awaits the call directly there is no difference.

For the code lists I use Contains on the supplied list in the where clause rather than copying the join that the comments describe for ids. A join pairs every list entry with its row, so a repeated entry should repeat the group, and for codes, which people type or import, that is not useful. With Contains, a list holding "ADM" twice and "OPS" once, where both codes belong to active groups of the tenant, gives two groups and not three. I leave the id behaviour alone, because a caller may depend on it, and note the difference in the comment.

The filters on the code reads are the ones the id reads apply: the tenant's Eid and Active. A code that is missing, inactive or held by another tenant is absent from the result, and an empty list matches nothing and returns an empty list. One more point needs stating. If several active groups share a code, the list read returns all of them, while the single lookup by code takes the first. Choosing one silently would hide data in a method whose whole purpose is to return a set.

Switching is a different matter from reading, because quietly skipping an entry there would leave the caller believing that a group has changed. So the list forms are strict: every entry must resolve to a group of the current tenant, active or not, before the first switch is made. Including inactive groups matters, since otherwise a list could only ever be switched off. It is also the rule SetActiveByCode follows today, whose lookup checks the code and Eid but not Active.

For ids, I remove repeats, fetch all matching rows with one lookup and compare the two counts. Take the ids 3, 3 and 8, where 8 belongs to nobody in this tenant. The distinct list has two entries and the lookup finds one, so NotFound is thrown and group 3 stays as it is. With present means, a loop over the single switch changes group 3 twice and only then fails on 8, leaving the work half done. If 8 does exist, both counts are two and each group is switched once.

For codes, a count does not work. Two groups sharing one code could make up for a code that matches nothing, and the total would look right. Comparing codes in memory is no safer, because the database may use looser comparison rules than C# does. I therefore look up each distinct code in its own query, with the same condition and the same FirstOrDefault as SetActiveByCode, and collect the ids. That costs one query per code, which I accept for an administrative operation in exchange for resolving a code the same way in both forms.

The collected ids then go to the id-list switch. This repeats the lookup once more, but it keeps a single place that performs the writes, and it removes a repeated id if two different spellings lead the database to the same row. An unknown code throws during the collecting loop, so nothing has been written at that point.

What I do not promise is a rollback. The switches go one by one through the base Active method, and I do not wrap them in a transaction, because Active probably saves its own work and may not take kindly to an outer one. The check up front removes the predictable failure, an unknown group. A database failure in the middle can still leave earlier groups switched, and the comment says that no transaction covers the loop.

Three existing comments need attention. The one in GetById names SetActiveById and SetActiveByCode as the only lookups that ignore Active, which stops being true, so it should speak of the SetActive methods in general. The summary at the top mentions only an id list and unmatched ids, and it should cover codes and list switching. The comment about the synchronous query has to go along with the behaviour it describes.

Tests should pin the code reads in all three shapes with a mix of known, unknown, inactive and foreign codes, plus the repeated code and the empty list. For switching, the important case is a list with one bad entry, by id and by code, after which no group has changed. A list containing an inactive group should bring it back, and an empty list should do nothing. The id-list reads need a check that they return the same groups as before, including for a repeated id.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes groups for the tenant identified by _global.Eid, on top of the generic
  * BaseRepository. Reads come in three shapes: the group table, a full view and a base view, each
- * fetched by id, by code, by an id list or through GetAll. Single lookups throw NotFound when
- * nothing matches, while list lookups drop unmatched ids. Writes go through the base class's bulk
- * methods, and Update and SetActive first confirm that the group exists for the tenant.
+ * fetched by id, by code, by a list of ids or codes, or through GetAll. Single lookups throw
+ * NotFound when nothing matches, while list lookups drop unmatched ids and codes. Writes go through
+ * the base class's bulk methods, and Update and SetActive first confirm that the group exists for
+ * the tenant. SetActive also takes lists of ids or codes, and then confirms every group before the
+ * first one is switched.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -40,8 +42,8 @@
 
         public async Task<SegGroupObject> GetById(int id)
         {
-            // Every lookup is limited to the current tenant's Eid and, except in SetActiveById and
-            // SetActiveByCode, to active rows. A missing, inactive or foreign group all give the
+            // Every lookup is limited to the current tenant's Eid and, except in the SetActive
+            // methods, to active rows. A missing, inactive or foreign group all give the
             // same NotFound.
             return (await GetFilteredAsync(x => x.Id == id
                             && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
@@ -71,9 +73,7 @@
                     where groupObj.Eid == _global.Eid && groupObj.Active
                     select groupObj;
 
-            // The query runs synchronously inside Map, before the task is created, so the caller's
-            // thread does the database work and Task.FromResult only wraps the finished list.
-            return Task.FromResult(_mapper.Map<List<SegGroupObject>>(q));
+            return ReadSet<SegGroup, SegGroupObject>(q);
         }
         /// <summary>
         /// Same join and filters as GetSetByIds, but read from the full view.
@@ -85,7 +85,7 @@
                     where groupObj.Eid == _global.Eid && groupObj.Active
                     select groupObj;
 
-            return Task.FromResult(_mapper.Map<List<ViewSegGroupObject>>(q));
+            return ReadSet<ViewSegGroup, ViewSegGroupObject>(q);
         }
         /// <summary>
         /// Same join and filters as GetSetByIds, but read from the base view.
@@ -97,7 +97,7 @@
                     where groupObj.Eid == _global.Eid && groupObj.Active
                     select groupObj;
 
-            return Task.FromResult(_mapper.Map<List<ViewSegGroupBaseObject>>(q));
+            return ReadSet<ViewSegGroupBase, ViewSegGroupBaseObject>(q);
         }
         /// <summary>
         /// Codes are compared exactly. If several active rows of the tenant share a code,
@@ -120,6 +120,45 @@
             return (await GetViewBaseFilteredAsync(x => x.GroupCode == code
                             && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
                 ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+        /// <summary>
+        /// The code counterpart of GetSetByIds: codes that are missing, inactive or owned by another
+        /// tenant are simply absent from the result, and an empty codes list gives an empty list.
+        /// Unlike the join on ids, a code repeated in the list does not repeat its group. If several
+        /// active groups share a code, all of them are returned.
+        /// </summary>
+        public Task<List<SegGroupObject>> GetSetByCodes(List<string> codes)
+        {
+            var q = from groupObj in _context.Set<SegGroup>()
+                    where codes.Contains(groupObj.GroupCode)
+                        && groupObj.Eid == _global.Eid && groupObj.Active
+                    select groupObj;
+
+            return ReadSet<SegGroup, SegGroupObject>(q);
+        }
+        /// <summary>
+        /// Same filters as GetSetByCodes, but read from the full view.
+        /// </summary>
+        public Task<List<ViewSegGroupObject>> GetFullSetByCodes(List<string> codes)
+        {
+            var q = from groupObj in _context.Set<ViewSegGroup>()
+                    where codes.Contains(groupObj.GroupCode)
+                        && groupObj.Eid == _global.Eid && groupObj.Active
+                    select groupObj;
+
+            return ReadSet<ViewSegGroup, ViewSegGroupObject>(q);
+        }
+        /// <summary>
+        /// Same filters as GetSetByCodes, but read from the base view.
+        /// </summary>
+        public Task<List<ViewSegGroupBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            var q = from groupObj in _context.Set<ViewSegGroupBase>()
+                    where codes.Contains(groupObj.GroupCode)
+                        && groupObj.Eid == _global.Eid && groupObj.Active
+                    select groupObj;
+
+            return ReadSet<ViewSegGroupBase, ViewSegGroupBaseObject>(q);
         }
         /// <summary>
         /// The three arguments go to the base GetAllData in a different order (spName,
@@ -192,5 +231,59 @@
             // the base Active method.
             await Active(objectModel.Id, active);
         }
+        /// <summary>
+        /// List form of SetActiveById. All ids are looked up first, active or not, and a single id
+        /// that is no group of the current tenant gives NotFound before any group is switched. An
+        /// empty ids list switches nothing.
+        /// </summary>
+        public async Task SetActiveByIds(List<int> ids, bool active)
+        {
+            // A repeated id counts once, so that the two counts below can be compared.
+            var wantedIds = ids.Distinct().ToList();
+            var foundIds = (await GetFilteredAsync(x => wantedIds.Contains(x.Id)
+                            && x.Eid == _global.Eid)).Select(x => x.Id).ToList();
+
+            if (foundIds.Count != wantedIds.Count)
+            {
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            }
+
+            // The groups are switched one after another through the base Active method. No
+            // transaction is opened around the loop.
+            foreach (var foundId in foundIds)
+            {
+                await Active(foundId, active);
+            }
+        }
+        /// <summary>
+        /// List form of SetActiveByCode. Every code is resolved before any group is switched, and a
+        /// single unknown code gives NotFound.
+        /// </summary>
+        public async Task SetActiveByCodes(List<string> codes, bool active)
+        {
+            var groupIds = new List<int>();
+
+            // Each code has its own lookup, so that it resolves to the same group as in
+            // SetActiveByCode. One query for all codes could not tell by its row count whether a
+            // code is unknown, because several groups may share a code.
+            foreach (var code in codes.Distinct())
+            {
+                var objectModel = (await GetFilteredAsync(x => x.GroupCode == code
+                                && x.Eid == _global.Eid)).FirstOrDefault()
+                    ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+                groupIds.Add(objectModel.Id);
+            }
+
+            await SetActiveByIds(groupIds, active);
+        }
+        /// <summary>
+        /// Shared end of all list lookups: the query is awaited, so the caller's thread is not held
+        /// while the database works, and the rows are mapped once they are loaded. The context runs
+        /// one operation at a time, so one list lookup must be awaited before the next is started.
+        /// </summary>
+        private async Task<List<TObject>> ReadSet<TEntity, TObject>(IQueryable<TEntity> query)
+        {
+            return _mapper.Map<List<TObject>>(await query.ToListAsync());
+        }
     }
 }
